When an order is duplicated and the source holds a list option that cannot be copied, the new order falls back to the field's default option. That default may itself be a deleted option, so the copy can end up with the very option that was just refused. The fallback should only use options that are still active, and leave the value empty when no active default exists.

Duplicar has a branch for values that cannot be copied, and for list fields it hands over to AtribuirItemListaSelecionado. That method asks PossuiItensComSelecionadoDefault whether any option in Itens is marked Selecionado, then takes the first one that is. Neither step looks at Excluido. Options can be deleted and still be present in Itens, and deleting one probably does not clear its Selecionado mark, so a retired default keeps winning the fallback.

The worst case is the ordinary one. Take options 1, 2 and 3, where 2 is deleted but still marked Selecionado, 3 is active and also marked, and the source order holds 2. The copy is refused because 2 is deleted, the fallback runs, and First(i => i.Selecionado) returns 2 again, so the new order receives the option it was meant to avoid. With the deletion taken into account the same input gives 3. If 2 is the only marked option, today's result is still 2, while the wanted result is an empty value.

The obvious shortcut is to make PossuiItensComSelecionadoDefault ignore deleted options. I prefer not to, because CampoCustomListaSimplesViewModel also reads that property to pick its itemListaId, and a different answer there would change a screen that this problem is not about. It would not be enough either: with 2 deleted and 3 active the property would be true, and the separate First call would still return 2. Looking the option up once, with both conditions in the same predicate, removes the chance of the check and the choice disagreeing. FirstOrDefault then covers the absence of a match, and the property keeps its present meaning for its other reader.

Leaving the value empty when no active default exists matches what the fallback already does when nothing is marked, so it introduces no new kind of outcome. For a mandatory field the user will probably be asked to choose an option, which is better than silently carrying a retired one. I do not want to substitute some arbitrary active option, since nobody marked it as the default. Order among active defaults also stays as it is: the first one in Itens is taken. Two comments need to follow the behaviour: the one on the property, which says the fallback relies on it, and the one in Duplicar, which speaks of any marked option.

Tests should pin down the two inputs above, plus a field whose marked option is active, where the fallback must keep choosing that option as it does now. One more is worth having: the deleted default listed after the active one, to show that position in Itens does not matter to the exclusion. A check that PossuiItensComSelecionadoDefault still returns true when the only marked option is deleted would guard the view model's reading of it.

@@ -91,8 +91,8 @@
         public bool TipoDoCampoEhListaMultipla => TipoDoCampoEhLista && ListaMultipla;
 
         /// <summary>
-        /// AtribuirItemListaSelecionado uses this to decide whether a default option exists for
-        /// Duplicar's fallback.
+        /// True when any loaded option is marked Selecionado, deleted ones included. Duplicar's
+        /// fallback does not rely on this, because it accepts only a default that is not deleted.
         /// </summary>
         [Ignore, JsonIgnore]
         public bool PossuiItensComSelecionadoDefault => Itens.Any(i => i.Selecionado);
@@ -310,8 +310,9 @@
             }
             else
             {
-                // Fallback for a list value that cannot be copied: the first option marked
-                // Selecionado becomes the value, or the destination stays empty if none is marked.
+                // Fallback for a list value that cannot be copied: the first non-deleted option
+                // marked Selecionado becomes the value, or the destination stays empty if there
+                // is none.
                 if (TipoDoCampoEhLista)
                 {
                     AtribuirItemListaSelecionado(destino);
@@ -319,11 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the destination the field's default option, skipping deleted ones. For example,
+        /// with options 2 and 3 marked Selecionado and 2 deleted, the destination receives 3.
+        /// </summary>
         private void AtribuirItemListaSelecionado(CampoCustomPedido destino)
         {
-            if (PossuiItensComSelecionadoDefault)
-            {
-                SetValor(destino, Itens.First(i => i.Selecionado).ID.ToString());
+            // A deleted option can still be marked Selecionado, and it may be the very option
+            // whose copy was refused, so both conditions are checked on the same item.
+            var itemSelecionado = Itens.FirstOrDefault(i => i.Selecionado && !i.Excluido);
+
+            if (itemSelecionado != null)
+            {
+                SetValor(destino, itemSelecionado.ID.ToString());
             }
         }
 
